The invoice screen takes an invoice date and an entry date but never compares them. An invoice dated after the day it was entered is almost always a typing slip, and today it can be saved and posted to accounting without a word. Tell the user, with both dates, when changing either one leaves the invoice date later than the entry date. When such an invoice is about to be posted, ask first, with No as the default answer; a No must leave it neither saved nor posted. Equal, blank or invalid dates stay silent, and unposting does not change.

The form holds two dates that only make sense together. The invoice date is the one on the supplier's document, and the entry date is the day it is brought into the books. Each has its own focus-loss handler, and each handler only thinks about its own field. Nothing in the lines I am touching puts one date next to the other, so a reversed pair goes through unnoticed.

The invoice date handler, once its change flag is reset, checks that the mask is not just spaces and slashes, that Fecha_Validacion returns 0 and that a tax is chosen. If all three hold it calls Cambio_ImpuestoCabecera, and that is all. The entry date handler makes the same two checks on its own text and then works through its own consequences, ending with the withholding recalculation when a withholding type is chosen. Neither says anything about the order of the dates.

The posting button is where the slip becomes expensive. When its Tag is "1" it calls Desvolcar_Documento, and for any other value it goes straight to GrabarDatos and then posts. A wrong date that was merely typed is easy to correct, whereas one that has been posted has to be reversed first. So I want two moments: a plain notice while the dates are being typed, and a question just before posting.

I do not want to forbid the combination. A later invoice date is suspicious but not impossible, for instance when a supplier sends a document dated ahead. A hard refusal would stop a user who has a legitimate reason, and it would change what the screen accepts today. A notice followed by a confirmation keeps the decision with the person holding the paper, and No as the default button means a hurried Enter does not post.

The comparison has to run on real dates and not on the text. As strings, "31/12/2023" sorts after "02/01/2024", which would raise a false warning on a perfectly ordinary year-end invoice. So I parse both texts as dd/MM/yyyy with the invariant culture, the format the entry date handler already relies on. I use TryParseExact because the invoice date handler and the posting button have no try block in the lines I am working with, and a failed parse should simply mean there is nothing to compare.

Both handlers already share one idea of a usable date: something other than spaces and slashes, and a Fecha_Validacion result of 0. The comparison needs that same test for both fields, so I move it into a small helper, Fecha_Rellena, and let the two existing conditions call it. The expression is the same in the same order, so the reload and the entry date branch run for exactly the texts they run for now. Writing it out two more times would invite one copy to drift.

The wording lives in one method that returns the warning text, or an empty string when there is nothing to say. The typing notice and the posting question both start from it, so they cannot disagree about when the dates are wrong or how they are shown. The shared messages class would be the more natural home for a fixed text, but this one carries two dates and the work is confined to this form, so I build it here in Spanish like the rest of the interface.

Take an invoice date of 15/03/2024 with an entry date of 10/03/2024. Under the present lines, leaving the invoice date reloads the tax if one is chosen and says nothing, and pressing the posting button saves and goes on to post. Under the new lines, leaving the field still reloads the tax and then shows "La fecha de la factura (15/03/2024) es posterior a la fecha de introducción (10/03/2024)." Posting shows the same sentence followed by the question, and only a Yes reaches GrabarDatos.

Now take 31/12/2023 as the invoice date and 02/01/2024 as the entry date. Today nothing is said, and nothing is said afterwards either, because the parsed invoice date is earlier. Two equal dates, say 10/03/2024 in both fields, are also silent, since the test is strictly greater. That is the common case of entering a document on the day it is issued, and it must not nag.

The order of calls matters a little. In both handlers I put the notice after the existing work, so the tax types or the withholding are already settled when the dialog appears. Since a dialog takes the focus away, I would rather not open it halfway through. The change flags have already been reset by then in the invoice handler, and probably in the entry handler too, so returning to the field and leaving it without typing should not repeat the message.

In the entry date handler the notice sits inside the branch for a usable date, so an empty or invalid entry date never reaches it. That branch probably has messages of its own, in which case a user could see two dialogs in a row for one bad date. I accept that, because they would describe different problems. In the invoice handler the notice sits outside the tax condition on purpose: a date slip is just as wrong when no tax has been chosen yet.

For posting, the question replaces the bare else with a condition on Fechas_Confirmar_Volcado. It returns true at once when there is no warning, so an invoice with sensible dates is posted without an extra click. It is asked before GrabarDatos and not between saving and posting, so a No leaves the stored invoice as it was. The unposting branch is tested first and never reaches the question, which is right because reversing a posting is often how the date gets corrected. The two comments that describe this button as simply saving and posting need to mention the question.

Nothing that other code depends on moves. The program creates this form through its constructor, and the summary line control reads the chosen tax from it; neither touches a date check. All the new methods are private. I should still check whether posting can be started from somewhere other than this button, since such a path would probably go directly to the controller and skip the question.

A test should pin down the comparison first: later, equal and earlier invoice dates, a pair across the year end, and a blank or invalid value in either field. It should then confirm that the notice appears from either handler and also with no tax selected. For the button, the cases are that No calls neither GrabarDatos nor the posting, that Yes follows the present path, that a correct pair asks nothing, and that a Tag of "1" unposts without a question even when the dates are reversed.

@@ -59,7 +59,7 @@
             g_obj_Controladora.Calcular_Totales();
         }
 
-        // Tag "1" (volcado) desvuelca; si no, graba y vuelca.
+        // Tag "1" (volcado) desvuelca; si no, graba y vuelca, preguntando antes si la fecha de la factura es posterior a la de introducción.
         private void ex_btn_P_FacturaCabecera_Auxiliar_Volcado_Click(object sender, EventArgs e)
         {
             // Checks run in order and the first failure wins: accounting module off, accounting
@@ -81,12 +81,13 @@
             {
                 // The button's Tag records whether the invoice is already posted: "1" reverses the
                 // posting, and any other value saves and then posts. Tag must be set, since
-                // ToString is called on it.
+                // ToString is called on it. If the invoice date is later than the entry date, the
+                // user is asked before saving, and a No leaves the document unsaved and unposted.
                 if (ex_btn_P_FacturaCabecera_Auxiliar_Volcado.Tag.ToString().Equals("1"))
                 {
                     g_obj_Controladora.Desvolcar_Documento();
                 }
-                else
+                else if (Fechas_Confirmar_Volcado())
                 {
                     g_obj_Controladora.GrabarDatos();
                     while (g_obj_Controladora.g_obj_TareaAsincrona_GrabarDatos.IsBusy) Application.DoEvents();
@@ -235,14 +236,73 @@
             if (!ex_usc_P_FacturaCabecera_Auxiliar_Fecha.Selsaro_FechaSeleccion_ReadOnly && g_bol_Cambio_Fecha)
             {
                 g_bol_Cambio_Fecha = false;
-                // The reload is skipped when the mask holds only spaces and slashes, when
-                // Fecha_Validacion does not return 0, or when no tax is chosen.
-                if (ex_usc_P_FacturaCabecera_Auxiliar_Fecha.Selsaro_FechaSeleccion_Fecha.Trim(' ', '/') != "" && Funciones.Fecha_Validacion(ex_usc_P_FacturaCabecera_Auxiliar_Fecha.Selsaro_FechaSeleccion_Fecha) == 0 &&
+                // The reload is skipped when the date is blank or not valid, or when no tax is
+                // chosen.
+                if (Fecha_Rellena(ex_usc_P_FacturaCabecera_Auxiliar_Fecha.Selsaro_FechaSeleccion_Fecha) &&
                     ex_usc_F3_P_FacturaCabecera_Auxiliar_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Id > -1)
                 {
                     g_obj_Controladora.Cambio_ImpuestoCabecera(ex_usc_F3_P_FacturaCabecera_Auxiliar_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Id);
                 }
-            }
+                // The order of the two dates is checked with or without a tax, once the reload is
+                // done.
+                Fechas_Advertir_Orden();
+            }
+        }
+
+        /// <summary>Indica si el texto de un campo de fecha tiene una fecha escrita y válida.</summary>
+        private static bool Fecha_Rellena(string _str_Fecha)
+        {
+            // A mask holding only spaces and slashes counts as blank; Fecha_Validacion returns 0
+            // for a valid date.
+            return _str_Fecha.Trim(' ', '/') != "" && Funciones.Fecha_Validacion(_str_Fecha) == 0;
+        }
+
+        /// <summary>Lee la fecha de un campo; devuelve false si está vacía o no es válida.</summary>
+        private static bool Fecha_Leer(string _str_Fecha, out DateTime _dtt_Fecha)
+        {
+            _dtt_Fecha = DateTime.MinValue;
+            return Fecha_Rellena(_str_Fecha) && DateTime.TryParseExact(_str_Fecha, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _dtt_Fecha);
+        }
+
+        /// <summary>
+        /// Texto de advertencia cuando la fecha de la factura es posterior a la de introducción;
+        /// vacío si el orden es correcto o si falta alguna de las dos fechas.
+        /// </summary>
+        private string Fechas_Texto_Advertencia()
+        {
+            DateTime dtt_FechaFactura;
+            DateTime dtt_FechaIntroduccion;
+            // Equal dates are correct: an invoice may be entered on the day it is issued.
+            if (Fecha_Leer(ex_usc_P_FacturaCabecera_Auxiliar_Fecha.Selsaro_FechaSeleccion_Fecha, out dtt_FechaFactura) &&
+                Fecha_Leer(ex_usc_P_FacturaCabecera_Auxiliar_FechaIntroduccion.Selsaro_FechaSeleccion_Fecha, out dtt_FechaIntroduccion) &&
+                dtt_FechaFactura > dtt_FechaIntroduccion)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "La fecha de la factura ({0:dd/MM/yyyy}) es posterior a la fecha de introducción ({1:dd/MM/yyyy}).", dtt_FechaFactura, dtt_FechaIntroduccion);
+            }
+            return "";
+        }
+
+        /// <summary>Avisa, sin impedir nada, de que las dos fechas están en orden inverso.</summary>
+        private void Fechas_Advertir_Orden()
+        {
+            string str_Advertencia = Fechas_Texto_Advertencia();
+            if (str_Advertencia != "")
+            {
+                Mensajes.MostrarMensaje(str_Advertencia);
+            }
+        }
+
+        /// <summary>Pregunta antes de volcar si las fechas están en orden inverso; si no lo están, no pregunta y devuelve true.</summary>
+        private bool Fechas_Confirmar_Volcado()
+        {
+            string str_Advertencia = Fechas_Texto_Advertencia();
+            if (str_Advertencia == "")
+            {
+                return true;
+            }
+            // No is the default button, so pressing Enter by habit does not post.
+            return MessageBox.Show(str_Advertencia + Environment.NewLine + Environment.NewLine + "¿Desea grabar y volcar el documento igualmente?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void ex_usc_P_FacturaCabecera_Auxiliar_FechaIntroduccion_Selsaro_FechaSeleccion_TextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -260,7 +320,7 @@
                 if (!ex_usc_P_FacturaCabecera_Auxiliar_FechaIntroduccion.Selsaro_FechaSeleccion_ReadOnly && g_bol_Cambio_FechaIntroduccion)
                 {
                     g_bol_Cambio_FechaIntroduccion = false;
-                    if (ex_usc_P_FacturaCabecera_Auxiliar_FechaIntroduccion.Selsaro_FechaSeleccion_Fecha.Trim(' ', '/') != "" && Funciones.Fecha_Validacion(ex_usc_P_FacturaCabecera_Auxiliar_FechaIntroduccion.Selsaro_FechaSeleccion_Fecha) == 0)
+                    if (Fecha_Rellena(ex_usc_P_FacturaCabecera_Auxiliar_FechaIntroduccion.Selsaro_FechaSeleccion_Fecha))
                     {
                         // The text is parsed as dd/MM/yyyy with the invariant culture; a parse
                         // failure is caught below and only logged.
@@ -288,6 +348,9 @@
                         {
                             g_obj_Controladora.Cambio_RetencionTipo(ex_usc_F3_P_FacturaCabecera_Auxiliar_TipoRetencion.Selsaro_F3_SoloSeleccion_Id);
                         }
+
+                        // Moving the entry date back can also leave the invoice date later than it.
+                        Fechas_Advertir_Orden();
                     }
                     else
                     {
